Once a distance-graph movie starts, it runs from frame to frame at a fixed pace and can only be switched off. Someone who spots an interesting profile cannot hold it on the chart long enough to read it. Switching the movie off and on again does not help, because it plays from the beginning. Pressing the keyboard's Pause key in the main window should freeze the movie on its current frame, and pressing it again should carry on from there. Switching a paused movie off must still work, and a newly started movie must never begin paused.

The frame loop in mWorker_DoWork has one kind of delay, the Thread.Sleep(lSleep) after each reported frame. Its summary describes the result: frames come about 150 ms apart, so 40 ms elapsed gives a 110 ms sleep and 200 ms elapsed gives none. After that sleep the loop moves straight on to the next frame. Nothing the user does can hold it there, short of cancelling, and a cancelled movie that is still drawn is handed back to RunWorkerAsync and plays again from the start.

What I need is a second delay whose length the user decides. The right spot is directly after the existing sleep, because by then the frame has been reported and has had its normal time on screen. Waiting there also covers the last frame: if the movie is paused while that frame is showing, the loop does not run out, so the worker does not complete and the frame stays up. A wait at the top of the loop would miss that case, since there is no further iteration to wait in.

The state is a single bool, mMoviePaused. The UI thread writes it and the worker reads it, so I mark it volatile. The worker naps 50 ms at a time while the flag is set and no cancel is pending. I consider a ManualResetEvent, which would wake the worker at once, but a worker blocked on an event does not notice CancelAsync by itself. Every place that cancels would then have to open the event too, and forgetting one would leave a movie that cannot be switched off. Testing CancellationPending in the wait condition avoids that, at the cost of resuming or stopping up to roughly 50 ms late, which is hard to see at this frame rate.

For input I subscribe to PreviewKeyDown on the window the constructor already receives. MainWindow creates this controller with itself as the argument, so no caller has to change and the constructor keeps its signature. The preview event reaches the window before whichever control has focus, so it does not matter whether the user last clicked a tree or the chart. I choose the Pause key over the space bar because space already means something to buttons, tree items and text boxes, and taking it over at window level would break them.

The handler acts only when mWorker.IsBusy is true. With no movie playing, the key passes through unhandled and the flag is untouched, so a stray press cannot make the next movie start frozen. Auto-repeat is ignored as well, otherwise a held key would flip the state back and forth.

The flag also has to be cleared between runs. If a paused movie is switched off and on again before the worker finishes, mWorker_RunWorkerCompleted takes its cancelled branch and starts the worker again. I therefore reset mMoviePaused before that test, so both the restart and the ordinary ending begin from a clean state. This also absorbs a press that lands between the cancel request and the completion callback.

Take a frame whose stopwatch reads 40 ms. Today the thread sleeps 110 ms and goes on to the next frame whatever the user presses. With the new wait, the same frame with mMoviePaused false sleeps 110 ms, finds the condition false and goes on exactly as before. With the flag true, it sleeps 110 ms and then keeps napping until a second press clears the flag, after which the following frame is reported. If a cancel arrives instead, the condition fails with the flag still set and the worker is free to stop.

A test should pin down that no new frame index is reported while paused and that the next index after resuming is the following one, not zero. It should also check that cancelling while paused lets the worker complete, that a movie restarted after being paused plays without a key press, and that the key is left unhandled when no movie runs. One frame already reported when the key is pressed may still be drawn, so such a test should allow for it. The loop's summary gains a sentence on pausing, since 150 ms is no longer the whole story.

@@ -57,6 +57,11 @@
         /// series.
         /// </summary>
         private SimpleGraphData mMovieGraphData;
+        /// <summary>
+        /// True while the user holds the movie on its current frame. It is written on the UI thread
+        /// and read by DoWork, hence volatile.
+        /// </summary>
+        private volatile bool mMoviePaused;
         public GraphController(MainWindow window)
         {
             mWindow = window;
@@ -68,6 +73,26 @@
             mWorker.DoWork += mWorker_DoWork;
             mWorker.RunWorkerCompleted += mWorker_RunWorkerCompleted;
             mWorker.ProgressChanged += mWorker_ProgressChanged;
+
+            // The preview event reaches the window whichever control has the focus.
+            mWindow.PreviewKeyDown += mWindow_PreviewKeyDown;
+        }
+        /// <summary>
+        /// Lets the Pause key freeze the running movie on its current frame and, pressed again,
+        /// carry on from there. Without a running movie the key is left unhandled.
+        /// </summary>
+        private void mWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Pause || !mWorker.IsBusy)
+            {
+                return;
+            }
+            // A held key must not flip the state back and forth.
+            if (!e.IsRepeat)
+            {
+                mMoviePaused = !mMoviePaused;
+            }
+            e.Handled = true;
         }
         /// <summary>
         /// Runs on the UI thread once per reported frame. ProgressPercentage holds the frame index,
@@ -120,6 +145,10 @@
         /// </summary>
         private void mWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A pause belongs to the run that just ended; neither a restart nor the next movie may
+            // begin paused.
+            mMoviePaused = false;
+
             if (e.Cancelled && mMovieTitlesDTO.IsDrawn)
             {
                 mWorker.RunWorkerAsync(mMovieTitlesDTO);
@@ -142,7 +171,9 @@
         /// Worker thread. It walks the frames in order and stops before a frame when a cancel is
         /// pending. Each frame is passed to ProgressChanged with its index j. The thread then
         /// sleeps so frames are about 150 ms apart, counted from the stopwatch's last restart: 40
-        /// ms elapsed gives a 110 ms sleep, and 200 ms elapsed gives no sleep.
+        /// ms elapsed gives a 110 ms sleep, and 200 ms elapsed gives no sleep. While the movie is
+        /// paused the thread waits after that sleep, on the last frame too, until the movie is
+        /// resumed or cancelled.
         /// </summary>
         private void mWorker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -172,6 +203,12 @@
                     lSleep = 150 - (int)lElapsed;
                 }
                 Thread.Sleep(lSleep);
+
+                // Short naps rather than one blocking wait, so a cancel also ends the pause.
+                while (mMoviePaused && !lWorker.CancellationPending)
+                {
+                    Thread.Sleep(50);
+                }
             }
         }
         /// <summary>
